The 20, 30 and 33 strip layouts each carry their own full copy of the code that grows and shrinks extra notes and vertical lines. The copies differ only in which prefab, holder, lists and parents they use. Any fix to the spacing, the 3-for-4 vertical rate or the trimming has to be made three times and kept in step by hand. I want one shared implementation for these three layouts, so the growing and trimming rules live in one place.

Behaviour must stay exactly as it is today for every layout: the same counts, positions, layers, early return and trimming. The four existing entry points must keep their names and signatures. The 15 layout keeps its own rules.

buildExtraMesh20, buildExtraMesh30 and buildExtraMesh33 run the same steps. Each divides amount by 1.5 and truncates it. For a positive result, each instantiates that many note prefabs under its extras holder, placed at increment20 times the list count before the Add. It then creates (int)(amount × 0.75) vertical pairs, placed at increment20 × 1.3333334 × the list count after the Add, with one on layer mainOnly and one on layer zoomCam. For zero or a negative result, each returns early if the notes list is shorter than -amount. Otherwise it destroys and drops the last -amount notes. It then trims both vertical lists from Mathf.Max(0, Count - (int)(-amount × 0.75)). The only differences are the fields: TwentyNotePrefab or ThirtyNotePrefab or ThirtyThreeNotePrefab, the matching holder and matcher, the two parents, and the three lists.

That duplication is the weakness. About eighty lines are repeated three times, so every tweak means editing three bodies in step. A copy that drifts would show up only in one layout. The callers pick a method by currentStrip.stripSize (15, 20, 30 or 33), so the three public names have to keep working unchanged.

My plan is to turn the body of buildExtraMesh20 into a shared method that takes the per-layout objects as parameters. buildExtraMesh20, buildExtraMesh30 and buildExtraMesh33 then each become a one-line call that passes their own fields. I rename the body in place rather than writing a fresh, tidied helper. That way every statement that decides counts and positions stays as it is, including the float truncations and the order of Add and Count reads. Only the field references change. The ordering matters: notes read Count before the Add, and verticals read it after. A fresh rewrite could easily swap one of these and shift every line by one step.

For the parameter types, the holders, matchers and parents are used through .position, .rotation and as values assigned to .parent, so they are Transforms. The note prefab is only handed to Object.Instantiate and the result is cast to Transform. I type that parameter as UnityEngine.Object, so it accepts whatever type the prefab fields are declared with. The lists are indexed to a typed element with .gameObject, receive Transforms through Add, and use RemoveRange. They are almost certainly System.Collections.Generic.List<Transform>, and I spell that out fully, as SortByName already does, to stay clear of the Boo.Lang import. The declarations live in another part of the partial class, so the declared list type still has to be checked when compiling.

I keep buildExtraMesh15 out of this. Its verticals run at ceil(amount / 2) through a float comparison and sit at 2 × increment15. Its trim start is Count plus half the negative amount, truncated, and it does not scale amount by 1.5. Folding it in would need a rate parameter and a spacing parameter, plus a second trimming formula, for one caller. That would make the shared code harder to read than the duplication it removes.

I make the shared method public virtual because every method in this class is declared that way, and a subclass overriding any of the three wrappers still works. The scratch field extraNode stays as it is. After a call it still refers to the last object created, which some other code may rely on.

The three wrappers stay virtual with their original signatures. Each passes amount through untouched, and the shared method does the division by 1.5. This keeps the existing comment example true: 10 becomes 6, -10 becomes -6, and anything from -1 to 1 becomes 0, which falls into the removal branch as a no-op. The comments inside the shared body still describe it correctly. The 4/3 spacing example and the 3-for-4 trim description name only increment20 and Count, so no field name in them differs from the code.

Example one: buildExtraMesh30(10) on empty 30 lists. Today, amount becomes 6. Six notes are placed at the prefab's local x plus 0, 1, 2, 3, 4 and 5 × increment20. (int)(6 × 0.75) = 4 vertical pairs go under verts_30_main_parent and verts_30_zoom_parent, at 1.33, 2.67, 4.0 and 5.33 when increment20 is 1. With the shared method, the call passes ThirtyNotePrefab, ThirtyExtrasHolder, extraNodes30, verticalPrefabRotationMatcher30 and the 30 parents and lists. The loops are identical, so the same six notes and four pairs appear in the same places and layers. The 20 and 33 lists are not touched.

Example two: buildExtraMesh33(-9) with 8 notes and 8 vertical pairs. Today, amount becomes (int)(-6.0) = -6, and 8 is not below 6, so there is no early return. Notes 2 to 7 are destroyed and removed, and the trim start is Mathf.Max(0, 8 - (int)4.5) = 4, so pairs 4 to 7 go from both lists. With the shared method the arithmetic is the same, applied to extraNodes33 and extraVerticals33_main and extraVerticals33_zoom. With only 2 verticals the start clamps to 0 and both go, as before. With 3 notes and -9, the early return still leaves everything untouched.

A few edge cases carry over unchanged, and I have checked each against the shared body. The zoom trim still uses the start index computed from the main list's count. Destroy still takes effect only after the current update, while the list entries are dropped at once. An amount of 1, which scales to 0, is still a no-op. None of these are fixes. The point is that they now behave the same in all three layouts because there is only one body.

The comments on the 30 and 33 wrappers said "works like buildExtraMesh20" and "works like buildExtraMesh30" respectively, and listed the spacing. I update them to say that they pass their own prefab, holder, lists and parents to the shared method, so they stay accurate. The 20 wrapper keeps its existing summary, which still describes the scheme. The shared method gets its own summary saying which layouts use it and that notes and verticals are both spaced by increment20.

A test should pin down equivalence per layout. For each of 20, 30 and 33, grow by a range of amounts from 1 to 12 and compare note and vertical counts and each object's local x, parent and layer against the values the old formulas give. Then shrink by negative amounts, including one larger than the note count, and check the counts, the clamped trim start and that the other layouts' lists are unchanged. A call through the size dispatch for 15 should still produce ceil(amount / 2) vertical pairs, confirming that layout is untouched.

@@ -127,6 +127,16 @@
 	/// </summary>
 	public virtual void buildExtraMesh20(int amount)
 	{
+		buildExtraMeshScaled(amount, TwentyNotePrefab, TwentyExtrasHolder, extraNodes20, verticalPrefabRotationMatcher20, verts_20_main_parent, verts_20_zoom_parent, extraVerticals20_main, extraVerticals20_zoom);
+	}
+
+	/// <summary>
+	/// Shared body of buildExtraMesh20, buildExtraMesh30 and buildExtraMesh33, which differ only in
+	/// the prefab, holder, lists and parents they pass. Notes and verticals are both spaced by
+	/// increment20.
+	/// </summary>
+	public virtual void buildExtraMeshScaled(int amount, Object notePrefab, Transform extrasHolder, System.Collections.Generic.List<Transform> extraNodes, Transform rotationMatcher, Transform mainParent, Transform zoomParent, System.Collections.Generic.List<Transform> extraVerticalsMain, System.Collections.Generic.List<Transform> extraVerticalsZoom)
+	{
 		// Example: 10 becomes 6, -10 becomes -6, and any value from -1 to 1 becomes 0, which falls
 		// into the removal branch as a no-op.
 		amount = (int)((float)amount / 1.5f);
@@ -146,36 +156,36 @@
 			Vector3 localPosition6 = default(Vector3);
 			for (; num < amount; num++)
 			{
-				extraNode = (Transform)Object.Instantiate(TwentyNotePrefab, TwentyExtrasHolder.position, TwentyExtrasHolder.rotation);
-				extraNode.parent = TwentyExtrasHolder;
-				num7 = extraNode.localPosition.x + increment20 * (float)extraNodes20.Count;
+				extraNode = (Transform)Object.Instantiate(notePrefab, extrasHolder.position, extrasHolder.rotation);
+				extraNode.parent = extrasHolder;
+				num7 = extraNode.localPosition.x + increment20 * (float)extraNodes.Count;
 				localPosition = extraNode.localPosition;
 				float num10 = default(float);
 				localPosition.x = (num10 = num7);
 				Vector3 localPosition7 = default(Vector3);
 				extraNode.localPosition = (localPosition7 = localPosition);
-				extraNodes20.Add(extraNode);
+				extraNodes.Add(extraNode);
 			}
 			// 6 notes give (int)4.5 = 4 vertical pairs; 1 note gives 0.
 			num2 = (int)((float)amount * 0.75f);
 			for (num3 = 0; num3 < num2; num3++)
 			{
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher20.position, verticalPrefabRotationMatcher20.rotation);
-				extraVerticals20_main.Add(extraNode);
-				extraNode.parent = verts_20_main_parent;
+				extraNode = (Transform)Object.Instantiate(verticalPrefab, rotationMatcher.position, rotationMatcher.rotation);
+				extraVerticalsMain.Add(extraNode);
+				extraNode.parent = mainParent;
 				extraNode.gameObject.layer = mainOnly;
 				// 1.3333334 is 4/3, and the count is read after the Add: with increment20 of 1,
 				// the first four verticals sit at 1.33, 2.67, 4.0 and 5.33.
-				num8 = extraNode.localPosition.x + increment20 * 1.3333334f * (float)extraVerticals20_main.Count;
+				num8 = extraNode.localPosition.x + increment20 * 1.3333334f * (float)extraVerticalsMain.Count;
 				localPosition3 = extraNode.localPosition;
 				float num11 = default(float);
 				localPosition3.x = (num11 = num8);
 				Vector3 localPosition8 = default(Vector3);
 				extraNode.localPosition = (localPosition8 = localPosition3);
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher20.position, verticalPrefabRotationMatcher20.rotation);
-				extraVerticals20_zoom.Add(extraNode);
-				extraNode.parent = verts_20_zoom_parent;
-				float num12 = (localPosition6 = extraNode.localPosition).x + increment20 * 1.3333334f * (float)extraVerticals20_zoom.Count;
+				extraNode = (Transform)Object.Instantiate(verticalPrefab, rotationMatcher.position, rotationMatcher.rotation);
+				extraVerticalsZoom.Add(extraNode);
+				extraNode.parent = zoomParent;
+				float num12 = (localPosition6 = extraNode.localPosition).x + increment20 * 1.3333334f * (float)extraVerticalsZoom.Count;
 				Vector3 vector = localPosition6;
 				float value = default(float);
 				vector.x = (value = num12);
@@ -188,200 +198,47 @@
 		else
 		{
 			// Same early return as in the 15 layout, checked against the scaled amount.
-			if (extraNodes20.Count < -amount)
+			if (extraNodes.Count < -amount)
 			{
 				return;
 			}
-			for (num4 = extraNodes20.Count + amount; num4 < extraNodes20.Count; num4++)
-			{
-				Object.Destroy(extraNodes20[num4].gameObject, 0f);
-			}
-			extraNodes20.RemoveRange(extraNodes20.Count + amount, -amount);
+			for (num4 = extraNodes.Count + amount; num4 < extraNodes.Count; num4++)
+			{
+				Object.Destroy(extraNodes[num4].gameObject, 0f);
+			}
+			extraNodes.RemoveRange(extraNodes.Count + amount, -amount);
 			// The trim start is Count less 0.75 of the scaled amount, truncated as when growing
 			// (the 3-for-4 rate), and not below 0; the same entries are destroyed and removed.
-			num2 = Mathf.Max(0, extraVerticals20_main.Count - (int)((float)(-amount) * 0.75f));
-			for (num5 = num2; num5 < extraVerticals20_main.Count; num5++)
-			{
-				Object.Destroy(extraVerticals20_main[num5].gameObject, 0f);
-			}
-			for (num6 = num2; num6 < extraVerticals20_zoom.Count; num6++)
-			{
-				Object.Destroy(extraVerticals20_zoom[num6].gameObject, 0f);
-			}
-			extraVerticals20_main.RemoveRange(num2, extraVerticals20_main.Count - num2);
-			extraVerticals20_zoom.RemoveRange(num2, extraVerticals20_zoom.Count - num2);
-		}
-	}
-
-	/// <summary>
-	/// Works like buildExtraMesh20 for the 30 layout, with its own prefab, holder, lists and
-	/// parents; both notes and verticals are spaced by increment20.
+			num2 = Mathf.Max(0, extraVerticalsMain.Count - (int)((float)(-amount) * 0.75f));
+			for (num5 = num2; num5 < extraVerticalsMain.Count; num5++)
+			{
+				Object.Destroy(extraVerticalsMain[num5].gameObject, 0f);
+			}
+			for (num6 = num2; num6 < extraVerticalsZoom.Count; num6++)
+			{
+				Object.Destroy(extraVerticalsZoom[num6].gameObject, 0f);
+			}
+			extraVerticalsMain.RemoveRange(num2, extraVerticalsMain.Count - num2);
+			extraVerticalsZoom.RemoveRange(num2, extraVerticalsZoom.Count - num2);
+		}
+	}
+
+	/// <summary>
+	/// Works like buildExtraMesh20 for the 30 layout, passing its own prefab, holder, lists and
+	/// parents to buildExtraMeshScaled.
 	/// </summary>
 	public virtual void buildExtraMesh30(int amount)
 	{
-		amount = (int)((float)amount / 1.5f);
-		int num = default(int);
-		int num2 = default(int);
-		int num3 = default(int);
-		int num4 = default(int);
-		int num5 = default(int);
-		int num6 = default(int);
-		if (amount > 0)
-		{
-			num = 0;
-			Vector3 localPosition = default(Vector3);
-			float num7 = default(float);
-			Vector3 localPosition3 = default(Vector3);
-			float num8 = default(float);
-			Vector3 localPosition6 = default(Vector3);
-			for (; num < amount; num++)
-			{
-				extraNode = (Transform)Object.Instantiate(ThirtyNotePrefab, ThirtyExtrasHolder.position, ThirtyExtrasHolder.rotation);
-				extraNode.parent = ThirtyExtrasHolder;
-				num7 = extraNode.localPosition.x + increment20 * (float)extraNodes30.Count;
-				localPosition = extraNode.localPosition;
-				float num10 = default(float);
-				localPosition.x = (num10 = num7);
-				Vector3 localPosition7 = default(Vector3);
-				extraNode.localPosition = (localPosition7 = localPosition);
-				extraNodes30.Add(extraNode);
-			}
-			num2 = (int)((float)amount * 0.75f);
-			for (num3 = 0; num3 < num2; num3++)
-			{
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher30.position, verticalPrefabRotationMatcher30.rotation);
-				extraVerticals30_main.Add(extraNode);
-				extraNode.parent = verts_30_main_parent;
-				extraNode.gameObject.layer = mainOnly;
-				num8 = extraNode.localPosition.x + increment20 * 1.3333334f * (float)extraVerticals30_main.Count;
-				localPosition3 = extraNode.localPosition;
-				float num11 = default(float);
-				localPosition3.x = (num11 = num8);
-				Vector3 localPosition8 = default(Vector3);
-				extraNode.localPosition = (localPosition8 = localPosition3);
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher30.position, verticalPrefabRotationMatcher30.rotation);
-				extraVerticals30_zoom.Add(extraNode);
-				extraNode.parent = verts_30_zoom_parent;
-				float num12 = (localPosition6 = extraNode.localPosition).x + increment20 * 1.3333334f * (float)extraVerticals30_zoom.Count;
-				Vector3 vector = localPosition6;
-				float value = default(float);
-				vector.x = (value = num12);
-				localPosition6 = vector;
-				Vector3 localPosition9 = default(Vector3);
-				extraNode.localPosition = (localPosition9 = localPosition6);
-				extraNode.gameObject.layer = zoomCam;
-			}
-		}
-		else
-		{
-			if (extraNodes30.Count < -amount)
-			{
-				return;
-			}
-			for (num4 = extraNodes30.Count + amount; num4 < extraNodes30.Count; num4++)
-			{
-				Object.Destroy(extraNodes30[num4].gameObject, 0f);
-			}
-			extraNodes30.RemoveRange(extraNodes30.Count + amount, -amount);
-			// Example: with 8 verticals and a scaled amount of -6, the start is 8 - (int)4.5 = 4,
-			// so 4 pairs go.
-			num2 = Mathf.Max(0, extraVerticals30_main.Count - (int)((float)(-amount) * 0.75f));
-			for (num5 = num2; num5 < extraVerticals30_main.Count; num5++)
-			{
-				Object.Destroy(extraVerticals30_main[num5].gameObject, 0f);
-			}
-			for (num6 = num2; num6 < extraVerticals30_zoom.Count; num6++)
-			{
-				Object.Destroy(extraVerticals30_zoom[num6].gameObject, 0f);
-			}
-			extraVerticals30_main.RemoveRange(num2, extraVerticals30_main.Count - num2);
-			extraVerticals30_zoom.RemoveRange(num2, extraVerticals30_zoom.Count - num2);
-		}
-	}
-
-	/// <summary>
-	/// Works like buildExtraMesh30 for the 33 layout, also spaced by increment20.
+		buildExtraMeshScaled(amount, ThirtyNotePrefab, ThirtyExtrasHolder, extraNodes30, verticalPrefabRotationMatcher30, verts_30_main_parent, verts_30_zoom_parent, extraVerticals30_main, extraVerticals30_zoom);
+	}
+
+	/// <summary>
+	/// Works like buildExtraMesh20 for the 33 layout, passing its own prefab, holder, lists and
+	/// parents to buildExtraMeshScaled.
 	/// </summary>
 	public virtual void buildExtraMesh33(int amount)
 	{
-		amount = (int)((float)amount / 1.5f);
-		int num = default(int);
-		int num2 = default(int);
-		int num3 = default(int);
-		int num4 = default(int);
-		int num5 = default(int);
-		int num6 = default(int);
-		if (amount > 0)
-		{
-			num = 0;
-			Vector3 localPosition = default(Vector3);
-			float num7 = default(float);
-			Vector3 localPosition3 = default(Vector3);
-			float num8 = default(float);
-			Vector3 localPosition6 = default(Vector3);
-			for (; num < amount; num++)
-			{
-				extraNode = (Transform)Object.Instantiate(ThirtyThreeNotePrefab, ThirtyThreeExtrasHolder.position, ThirtyThreeExtrasHolder.rotation);
-				extraNode.parent = ThirtyThreeExtrasHolder;
-				num7 = extraNode.localPosition.x + increment20 * (float)extraNodes33.Count;
-				localPosition = extraNode.localPosition;
-				float num10 = default(float);
-				localPosition.x = (num10 = num7);
-				Vector3 localPosition7 = default(Vector3);
-				extraNode.localPosition = (localPosition7 = localPosition);
-				extraNodes33.Add(extraNode);
-			}
-			num2 = (int)((float)amount * 0.75f);
-			for (num3 = 0; num3 < num2; num3++)
-			{
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher33.position, verticalPrefabRotationMatcher33.rotation);
-				extraVerticals33_main.Add(extraNode);
-				extraNode.parent = verts_33_main_parent;
-				extraNode.gameObject.layer = mainOnly;
-				num8 = extraNode.localPosition.x + increment20 * 1.3333334f * (float)extraVerticals33_main.Count;
-				localPosition3 = extraNode.localPosition;
-				float num11 = default(float);
-				localPosition3.x = (num11 = num8);
-				Vector3 localPosition8 = default(Vector3);
-				extraNode.localPosition = (localPosition8 = localPosition3);
-				extraNode = (Transform)Object.Instantiate(verticalPrefab, verticalPrefabRotationMatcher33.position, verticalPrefabRotationMatcher33.rotation);
-				extraVerticals33_zoom.Add(extraNode);
-				extraNode.parent = verts_33_zoom_parent;
-				float num12 = (localPosition6 = extraNode.localPosition).x + increment20 * 1.3333334f * (float)extraVerticals33_zoom.Count;
-				Vector3 vector = localPosition6;
-				float value = default(float);
-				vector.x = (value = num12);
-				localPosition6 = vector;
-				Vector3 localPosition9 = default(Vector3);
-				extraNode.localPosition = (localPosition9 = localPosition6);
-				extraNode.gameObject.layer = zoomCam;
-			}
-		}
-		else
-		{
-			if (extraNodes33.Count < -amount)
-			{
-				return;
-			}
-			for (num4 = extraNodes33.Count + amount; num4 < extraNodes33.Count; num4++)
-			{
-				Object.Destroy(extraNodes33[num4].gameObject, 0f);
-			}
-			extraNodes33.RemoveRange(extraNodes33.Count + amount, -amount);
-			// Max keeps the start valid when the trim asks for more verticals than exist: 2
-			// verticals and a scaled amount of -6 give start 0, removing both.
-			num2 = Mathf.Max(0, extraVerticals33_main.Count - (int)((float)(-amount) * 0.75f));
-			for (num5 = num2; num5 < extraVerticals33_main.Count; num5++)
-			{
-				Object.Destroy(extraVerticals33_main[num5].gameObject, 0f);
-			}
-			for (num6 = num2; num6 < extraVerticals33_zoom.Count; num6++)
-			{
-				Object.Destroy(extraVerticals33_zoom[num6].gameObject, 0f);
-			}
-			extraVerticals33_main.RemoveRange(num2, extraVerticals33_main.Count - num2);
-			extraVerticals33_zoom.RemoveRange(num2, extraVerticals33_zoom.Count - num2);
-		}
+		buildExtraMeshScaled(amount, ThirtyThreeNotePrefab, ThirtyThreeExtrasHolder, extraNodes33, verticalPrefabRotationMatcher33, verts_33_main_parent, verts_33_zoom_parent, extraVerticals33_main, extraVerticals33_zoom);
 	}
 
 	/// <summary>
